Resetting the level bubble while its detail view is still fading does not hold. The text and image go to their hidden look, but the running fade carries on and brings the image back over a bubble that counts as hidden. If the hide fade was cut short halfway, a reset does nothing at all and leaves the two views mixed. Fades also run past fully opaque and fully transparent on slow frames, which delays the next fade. We want a reset to always leave the bubble cleanly hidden, and every fade to end exactly on its end values.

The bubble has two looks, the text and the image, and two coroutines that move between them. FadeToSprite lowers the text alpha and raises the image alpha by Time.deltaTime * speed until the image alpha is no longer below 1. FadeToText does the same the other way round and watches the text alpha. Both add the whole step and only then test the loop condition, and neither knows about Reset. Three faults follow from that shape.

The first and worst is in Reset. It sets isVisible to false, plays the hide animation, makes the text opaque and gives the image a transparent white, but it never stops the fade. Take speed 2 and frames of 0.02 seconds, so a step of 0.04. Ten steps into FadeToSprite the image is at 0.4 and the text at 0.6. Reset puts them at 0 and 1, and on the next frame the coroutine goes on from there. About 25 steps later the image is back at 1 and the text at 0, while isVisible says the detail view is hidden.

The second is the guard in the same method. Reset acts only when isVisible is true, and that flag turns false as soon as the hide click is handled, well before the text is opaque again. Unity stops coroutines when their game object is deactivated, so a menu closed during the hide fade can leave the text at 0.4 and the image at 0.6. A later Reset finds isVisible false and does nothing, and the bubble keeps a blend of both views. CreateMenuManager calls Reset on the bulleLevelCreatedPanel component, so this is the entry point that has to be dependable.

The third is overshoot. With speed 2 and two slow frames of 0.3 seconds, the image goes 0, 0.6, 1.2 and the text 1, 0.4, -0.2. Color does not clamp its components, so those values are stored. If the way back then runs at 0.016 seconds a frame, a step of 0.032, the text has 1.2 to cover and needs 38 steps instead of 32. For the first six of them the text is still below zero and the image still above one, so the click probably looks as if it does nothing at first.

The last two faults share a root: the fade has no position or state of its own, only two alphas that each drift by a step. I could clamp both alphas in both loops and add a stop call to Reset, but that keeps two mirrored copies of the same arithmetic and still gives Reset no way to tell that a fade was left unfinished. I prefer one coroutine, FadeTo, that moves a single progress value towards a target, where 0 is all text and 1 is all image. A small ApplyFade writes both alphas from that value, the text getting one minus the progress. The show branch then asks for 1 and the hide branch for 0.

Mathf.MoveTowards fits because it returns the target itself once the remaining distance is within the step. The slow-frame example becomes 0, 0.6, 1 for the image and 1, 0.4, 0 for the text, and the way back at 0.032 takes 32 steps. It also makes the exact comparison with the target in the loop safe. At normal frame rates the speed is unchanged: with speed 2 at 60 fps a full fade still takes about 30 frames.

The progress starts from the current image alpha rather than from a stored field. A fade that replaces another one therefore continues from where the picture stands instead of jumping. It also means the text alpha is now derived from the image alpha, so a bubble whose text and image do not add up to one in the scene gets a small jump of the text on its first step. The start values are probably 1 and 0, as Reset sets them, but that still has to be checked in the scene.

For Reset I add a flag, isFading, set when FadeTo starts and cleared only when it runs to its end or when Reset acts. If deactivation kills the coroutine, the flag stays true, and that is exactly the case Reset has to recognise. Reset then acts when the view is shown or a fade is unfinished, stops the coroutines, clears both flags and writes the hidden state. Testing the image alpha instead would also work at run time, but Unity calls a method named Reset in the editor when the component is added, when detailImage may be unassigned. The two flags are false there, so nothing is touched.

Two visible effects of Reset need care. It leaves the image white, not merely transparent, so I set Color.white before applying the zero progress. It now also plays the hide animation when a hide fade is pending, which it skips today; that is wanted, because an interrupted animation probably stops in a middle pose as well. A bubble that is hidden and at rest is still left alone.

A play mode test should pin four things: Reset in the middle of the show fade, followed by several frames, leaves the image at 0 and the text at 1; deactivating during the hide fade, reactivating and calling Reset gives the same; a very large speed ends both directions exactly on 0 and 1; and reversing a fade halfway starts from the current alpha. The header comment and the summary on Reset describe the old behaviour, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Toggles a level bubble between its text and image detail views. Each click flips a visibility
  * flag, plays the show or hide animation and starts a coroutine that cross-fades the text and
- * image alphas by the same amount each frame. Reset snaps straight back to the hidden state.
+ * image alphas, the text always getting one minus the image alpha. Reset stops a running fade
+ * and snaps straight back to the hidden state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public float speed;
 
     private bool isVisible;
+    // Stays true when a fade is cut short, for example because the object was deactivated, so
+    // that Reset knows the alphas may be halfway.
+    private bool isFading;
 
 
     #region Bubble Detail      
@@ -29,64 +33,57 @@
         if (isVisible)
         {
             animBubble.Play("DetailMenuBubbleLevelShow");
-            StartCoroutine(FadeToSprite());
+            StartCoroutine(FadeTo(1f));
         }
         else
         {
             animBubble.Play("DetailMenuBubbleLevelHide");
-            StartCoroutine(FadeToText());
+            StartCoroutine(FadeTo(0f));
         }
     }
-    IEnumerator FadeToSprite()
+    // Fades towards the image (target 1) or the text (target 0).
+    IEnumerator FadeTo(float target)
     {
-        // The alpha moves by deltaTime * speed each frame, so with speed 2 at 60 fps the image
-        // goes from 0 to 1 in about 30 frames.
-        while (detailImage.color.a < 1)
+        // The image alpha is the position of the fade, so a new fade goes on from where the last
+        // one stands. It moves by deltaTime * speed each frame, so with speed 2 at 60 fps the
+        // image goes from 0 to 1 in about 30 frames.
+        float progress = Mathf.Clamp01(detailImage.color.a);
+        isFading = true;
+        while (progress != target)
         {
-            Color newColor = detailText.color;
-            float addingvalue = Time.deltaTime * speed;
-            newColor.a -= addingvalue;
-            detailText.color = newColor;
-
-            newColor = detailImage.color;
-            newColor.a += addingvalue;
-            detailImage.color = newColor;
+            // MoveTowards never passes the target, so a slow frame cannot overshoot.
+            progress = Mathf.MoveTowards(progress, target, Time.deltaTime * speed);
+            ApplyFade(progress);
 
             yield return null;
         }
+        isFading = false;
     }
-    IEnumerator FadeToText()
+    void ApplyFade(float progress)
     {
-        while (detailText.color.a < 1)
-        {
-            Color newColor = detailText.color;
-            float addingvalue = Time.deltaTime * speed;
-            newColor.a += addingvalue;
-            detailText.color = newColor;
+        Color newColor = detailText.color;
+        newColor.a = 1 - progress;
+        detailText.color = newColor;
 
-            newColor = detailImage.color;
-            newColor.a -= addingvalue;
-            detailImage.color = newColor;
-            yield return null;
-        }
-
+        newColor = detailImage.color;
+        newColor.a = progress;
+        detailImage.color = newColor;
     }
     /// <summary>
-    /// This only acts while the detail view is shown. It plays the hide animation and sets the text
-    /// fully opaque and the image to transparent white at once, with no fade.
+    /// This only acts while the detail view is shown or a fade is unfinished. It stops the fade,
+    /// plays the hide animation and sets the text fully opaque and the image to transparent white
+    /// at once.
     /// </summary>
     public void Reset()
     {
-        if (isVisible)
+        if (isVisible || isFading)
         {
-            Color textColor = detailText.color;
+            StopAllCoroutines();
             isVisible = false;
+            isFading = false;
             animBubble.Play("DetailMenuBubbleLevelHide");
-            textColor.a = 1;
-            detailText.color = textColor;
-            textColor = Color.white;
-            textColor.a = 0;
-            detailImage.color = textColor;
+            detailImage.color = Color.white;
+            ApplyFade(0f);
         }
     }
     #endregion
